Accessories lose their size when they are exchanged for the calculated article. If the article's family holds several types, every accessory gets whichever type is found first, and one that already has another type of that family is switched away from it. An accessory should keep its type if it already belongs to the right family. Otherwise it should get the type named like its present one, ignoring differences in case and spacing. Where a family with several types has no such match, the first type may still be used, but a warning must name the affected elements.

The exchange treats an article as if it stood for exactly one family type. FindFamilySymbol collects the family types of the document and returns the first one whose FamilyName equals the article number. FamilyInfo stores that single symbol, and ReplacePipeAccessories moves every accessory of the article to it. For a family with one type this is right. For a family that carries a row of sizes as types it is a lottery decided by collector order.

There are two separate faults. The first is that the choice of type takes nothing from the accessory into account. The second is the test in ReplacePipeAccessories, which compares the accessory's type id with the id of that one symbol. An accessory that already has the correct family, but another of its types, fails the comparison and is changed, although the article it shows is already the calculated one.

Take an article whose family has the types "DN 15", "DN 20" and "DN 25", found in that order. An accessory of some generic family with the type "DN 20" becomes "DN 15" today, because the first symbol is the only one kept. An accessory that a user has already set to "DN 25" of the article's own family also becomes "DN 15", and the same happens again on the next transfer whenever the user sets it back. Neither case leaves a message, so the wrong size has to be spotted in the model.

The information that is missing at the point of replacement is the full set of types, so that is what FamilyInfo has to carry. I let it hold all symbols of the family in FamilySymbols and keep FamilySymbol as the first of them, which is the same symbol that is picked today. The constructor takes the symbols as a params array, so constructing it with an article number and one symbol still compiles. The transfer service only receives the array from LoadRequiredFamilies and hands it on to ReplacePipeAccessories, so nothing changes in how it calls them.

For choosing a type, the name of the accessory's present type is the best hint I can rely on. I considered comparing connector sizes instead, but a family type does not expose its connector size in a uniform way. It would depend on parameter names that differ from family to family, and guessing those would be more fragile than the names. Type names by nominal size are probably the common case for these families, and where names say something else the fallback takes over.

Names need a little tolerance, because "DN 20" in one family may well be "DN20" or "dn 20" in another. FindType therefore looks for the identical name first and only then compares the names without white space and in upper case. The order matters: if a family really holds both "DN 20" and "DN20", an accessory with either name gets exactly its own counterpart. I do not go further and pick numbers out of the names, since "DN 20" and "PN 20" would then look alike.

With the example family, an accessory of type "DN20" finds no identical name, then matches "DN 20" in the second pass and gets that type. The accessory already on "DN 25" of the article's family is recognised because its type id is among FamilySymbols, and it is left alone. An accessory whose present type is called "Standard" matches nothing, so it gets "DN 15", as it does today, and its id goes into a warning.

I keep the exchange in the unmatched case instead of skipping it. The article is still the one that was calculated, and leaving the old family in place would withhold a result the user gets now. What is wrong there is the silence. So the elements that got the first type for want of a better one are gathered, and each affected family produces one warning that names the type used and carries the element ids, in the same Message form that the missing family already uses.

A family with a single type must not warn. Its type will often be named differently from the accessory's present one, and there is nothing to choose, so a message would only be noise. The condition is therefore that FamilySymbols holds more than one entry. For such families the outcome is the same as today: the accessory is changed to the only type, or left as it is when it already has it.

LoadRequiredFamilies needs only small adjustments. An empty array takes the place of null as the sign that a family is missing, both before the family file is looked up and after loading. Each article found still yields one FamilyInfo, and one without any symbol still leads to the existing warning. The lookup itself returns every symbol with the matching FamilyName in collector order, which is what keeps the first entry identical to the symbol chosen now.

One limit remains. If the family is already in the document but the fitting type has been deleted from it, the lookup finds the remaining types and the family file is not consulted, just as any existing symbol prevents loading today. Reloading a family that is in use could overwrite values the user has changed in its types, so I do not want that as a side effect here. The new warning at least makes the situation noticeable, provided the family still has several types.

The present type name has to be read before ChangeTypeId runs, since afterwards Symbol refers to the new type. In the loop the name is passed to FindType first and the change comes last, so that holds. The warnings are added after the loop, while the transaction is probably still open. That should do no harm, because adding to the message collection does not touch the document, but it is worth checking that the collection is presented to the user only after the replacement.

A test should use one family with three types and pin down five outcomes: identical name, name differing only in case or spaces, accessory already on a later type of the family, no match with a warning that lists exactly the unmatched ids, and two unmatched accessories of one article giving one warning and not two. A further case with a single-type family should show that the type is exchanged without any message. The name matching needs real symbols, so these tests probably have to run inside Revit.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Exchanges the pipe accessories of the model for the articles the calculation chose: an
-    /// accessory whose calculated component names an article gets the type of the family of that
-    /// name. Families missing in the document are loaded first from the predefined families.
+    /// accessory whose calculated component names an article gets a type of the family of that
+    /// name, the one named like its present type where there is one. Families missing in the
+    /// document are loaded first from the predefined families.
     /// </summary>
     internal class PipeAccessoriesReplacementService
     {
@@ -33,18 +34,38 @@
         }
 
         /// <summary>
-        /// The family type that stands for one article.
+        /// The family that stands for one article, with all of its types.
         /// </summary>
         public class FamilyInfo
         {
-            public FamilyInfo(string articleNumber, FamilySymbol familySymbol)
+            public FamilyInfo(string articleNumber, params FamilySymbol[] familySymbols)
             {
                 ArticleNumber = articleNumber;
-                FamilySymbol = familySymbol;
+                FamilySymbols = familySymbols;
             }
 
             public string ArticleNumber { get; }
-            public FamilySymbol FamilySymbol { get; }
+            public IReadOnlyList<FamilySymbol> FamilySymbols { get; }
+
+            /// <summary>
+            /// The first type of the family, used where no type fits by name.
+            /// </summary>
+            public FamilySymbol FamilySymbol => FamilySymbols[0];
+
+            /// <summary>
+            /// The type of the given name, or else one whose name differs only in case and white
+            /// space ("DN 20" and "DN20"); null if there is neither.
+            /// </summary>
+            public FamilySymbol FindType(string typeName)
+            {
+                return FamilySymbols.FirstOrDefault(s => s.Name == typeName)
+                    ?? FamilySymbols.FirstOrDefault(s => NormalizeName(s.Name) == NormalizeName(typeName));
+            }
+
+            private static string NormalizeName(string name)
+            {
+                return string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -58,8 +79,8 @@
             var accessories = GetAccessories();
             foreach (var articleNumber in accessories.Select(a => a.ArticleNumber).Distinct())
             {
-                var familySymbol = FindFamilySymbol(articleNumber);
-                var familyFile = familySymbol == null ? FindFamilyFile(articleNumber) : null;
+                var familySymbols = FindFamilySymbols(articleNumber);
+                var familyFile = familySymbols.Length == 0 ? FindFamilyFile(articleNumber) : null;
                 if (familyFile != null)
                 {
                     using (var transaction = new Transaction(_document, "Load " + articleNumber))
@@ -69,10 +90,10 @@
                         transaction.Commit();
                     }
 
-                    familySymbol = FindFamilySymbol(articleNumber);
+                    familySymbols = FindFamilySymbols(articleNumber);
                 }
 
-                if (familySymbol == null)
+                if (familySymbols.Length == 0)
                 {
                     _messageCollection.Add(new Message(MessageSeverity.Warning,
                         $"Für den Artikel '{articleNumber}' wurde keine Familie gefunden.",
@@ -80,24 +101,44 @@
                     continue;
                 }
 
-                result.Add(new FamilyInfo(articleNumber, familySymbol));
+                result.Add(new FamilyInfo(articleNumber, familySymbols));
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Changes each accessory to the family type of its article; needs an open transaction.
+        /// Changes each accessory to the family of its article; needs an open transaction. An
+        /// accessory that already has a type of this family keeps it, any other gets the type
+        /// named like its present one. Where a family of several types has no such type, its
+        /// first type is used and the accessories concerned are reported.
         /// </summary>
         public void ReplacePipeAccessories(FamilyInfo[] requiredFamilies)
         {
+            var unmatched = new List<(FamilyInfo FamilyInfo, string ElementId)>();
             foreach (var accessory in GetAccessories())
             {
                 var familyInfo = requiredFamilies.FirstOrDefault(f => f.ArticleNumber == accessory.ArticleNumber);
-                if (familyInfo != null && accessory.FamilyInstance.GetTypeId() != familyInfo.FamilySymbol.Id)
+                var currentTypeId = accessory.FamilyInstance.GetTypeId();
+                if (familyInfo == null || familyInfo.FamilySymbols.Any(s => s.Id == currentTypeId))
                 {
-                    accessory.FamilyInstance.ChangeTypeId(familyInfo.FamilySymbol.Id);
+                    continue;
                 }
+
+                var familySymbol = familyInfo.FindType(accessory.FamilyInstance.Symbol.Name);
+                if (familySymbol == null && familyInfo.FamilySymbols.Count > 1)
+                {
+                    unmatched.Add((familyInfo, accessory.FamilyInstance.Id.ToString()));
+                }
+
+                accessory.FamilyInstance.ChangeTypeId((familySymbol ?? familyInfo.FamilySymbol).Id);
+            }
+
+            foreach (var group in unmatched.GroupBy(u => u.FamilyInfo))
+            {
+                _messageCollection.Add(new Message(MessageSeverity.Warning,
+                    $"Die Familie '{group.Key.ArticleNumber}' hat keinen Typ mit dem Namen des bisherigen Typs. Verwendet wurde der Typ '{group.Key.FamilySymbol.Name}'.",
+                    group.Select(u => u.ElementId)));
             }
         }
 
@@ -113,10 +154,14 @@
                 .ToArray();
         }
 
-        private FamilySymbol FindFamilySymbol(string articleNumber)
+        /// <summary>
+        /// All types of the family named like the article; empty if the document has none.
+        /// </summary>
+        private FamilySymbol[] FindFamilySymbols(string articleNumber)
         {
             return new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.FamilyName == articleNumber);
+                .Where(s => s.FamilyName == articleNumber)
+                .ToArray();
         }
 
         /// <summary>
